The hire dialog loses offers. When a worker has more than three diamond-priced offers, the fourth and later ones never appear. When a worker has several item-priced offers, only the last one in the list is shown. The player gets no hint that other durations or prices exist and cannot choose them. We want every diamond and item offer to be reachable through one optional "more" button in the dialog prefab, visible only when the offers do not fit at once. Opening the dialog should still show the same offers as today, and prefabs without the button should behave as now.

The dialog has a fixed set of slots, and the data behind it has no matching limit. Show loops over everything in workerInfo.infos, but the diamond branch only places an offer while searchIdx is below 3, and its own comment says that a fourth or later offer is dropped. The item branch has the opposite habit: each item offer overwrites slot D, so only the last one survives. Either way an offer that exists for the worker vanishes from the dialog without a trace.

This matters because each slot button carries its offer as its parameter, and that is how the click target learns what was chosen. An offer that never lands in a slot therefore cannot be chosen here at all. For item offers it is a little worse: the surviving one is picked purely by position, so the player may face an item they do not have while an earlier offer asks for one they do.

The obvious alternative is more slots, but that only moves the limit from three to some other number and forces a new layout on every prefab. Another is to sort or filter, for example by preferring an item offer the player can pay. That still hides offers, and it changes what people see on opening. Paging keeps the four slots and their layout and makes the whole list reachable, so I go with that.

One button is enough if it wraps. OnMoreButtonClick sets mPage to (mPage + 1) % mPageCount and redraws, so repeated presses go through every page and return to the first. A previous button would add a second thing to wire up for lists that are probably short. The button is wired in Awake through UI_Manager.SetButtonFunction, the same way CloseButton already is.

The two kinds of offer fill a page at different rates: three diamond offers against one item offer. I let them wrap separately. mDiamondPages is the diamond count divided by the number of slots, rounded up and never below one. mPageCount is the larger of mDiamondPages and mItemCount. The kind with fewer pages starts again while the other continues, so a page never loses slot D or the diamond slots merely because that kind ran out first.

The first page has to match what the dialog shows now. For diamonds that is natural, since page zero starts at offer zero and takes up to three. For items, today's choice is the last in the list, so I count backwards: shownItem is mItemCount - 1 - mPage % mItemCount. Page zero gives the last item offer and later pages walk towards the first. Starting from the front would read more simply, but it would quietly change which item offer greets the player.

Take a worker with five diamond offers of 1, 3, 7, 14 and 30 days and two item offers, X and then Y. Under the present lines slots A to C hold 1, 3 and 7 days and slot D holds Y; the 14 and 30 day offers and X are unreachable. Under the new lines mDiamondPages is (5 + 2) / 3, which is 2, and mPageCount is 2. Page zero is exactly the present view. On page one firstDiamond is 3, so A and B hold 14 and 30 days, C is hidden, and shownItem is 0, which puts X in slot D. Another press returns to page zero.

Now take two diamond offers and three item offers. Today the player sees both diamonds and the third item offer. With paging, mDiamondPages is 1 and mPageCount is 3. firstDiamond stays 0 on every page, so A and B keep their offers and C stays hidden, while slot D goes through item indices 2, 1 and 0. This is the case where separate wrapping pays off: the diamond offers do not disappear while the player looks through the item offers.

To redraw a page without a new call from outside, the dialog has to remember the worker, so Show stores it in mWorkerInfo and the slot filling moves into ShowPage. I keep the existing walk over the offers instead of building two lists. diamondIdx and itemIdx count the offers of each kind as they pass, and the two branches use them to decide whether an offer belongs on the current page. The code that fills a slot can then stay where it is, and if the offers behind the stored worker shrink between presses, a slot simply ends up hidden instead of an index running past the end.

The diamond condition needs care about evaluation order. diamondIdx++ stands on the left of the &&, so it advances for every diamond offer, including those skipped before the page and those beyond it. searchIdx keeps its meaning as the number of slots filled so far, so the loop that hides the leftover slots works unchanged; only its comment has to speak of the offers on the page. In the item branch a mismatch breaks out of the switch before hasPlanD is set, so slot D appears only when an offer really goes into it.

Empty kinds need a defined result. With no item offers shownItem is -1, which itemIdx never equals, and the conditional also avoids taking a remainder by zero. With no diamond offers mDiamondPages is still 1, so the remainder in firstDiamond is safe and all three slots are hidden. A worker with no usable offers gets a single empty page, and the more button stays hidden because mPageCount is not above 1.

The icon and title depend only on the worker, so they stay in Show, after the first page is drawn, and paging does not look them up again. Every call to Show resets mPage to zero. UI_WorkerInfo_Update calls EmployWnd.Show(workerInfo) and sets the exchange target through SetButton_ExchangeWorker; both signatures are untouched. If it calls Show again for the same worker while the dialog is open, the player goes back to the first page, which seems a fair price for never showing a stale page of another worker.

MoreButton is a new inspector field, and existing prefabs will have it empty until someone places a button. Both uses check it for null for that reason, and such a prefab keeps the first page, which is today's view. Someone still has to add the button to the prefab before players gain anything. I also correct the comments that describe the old behaviour, including the header and the one saying slot D's parts are toggled on every Show, since that now happens per page.

A test should pin down the first page before anything else: with four diamond offers and two item offers, opening shows the first three diamonds and the last item offer. One press should then show the fourth diamond in A, hide B and C, and put the first item offer in D; a second press should restore the opening view. I would add exactly three diamond offers with one item offer, where the button must stay hidden, a worker without item offers, and a second Show after paging, which must start at the first page again. Each check should also compare the buttons' Par.Obj with the expected offer, because that is what the click target relies on.

@@ -1,8 +1,9 @@
 /*
  * Fills the hire dialog for one worker. Awake must run before Show: it caches the day-suffix text,
- * the arrays for slots A–C and the parts of slot D's button. Show walks the worker's offers and
- * puts up to three diamond-priced offers into slots A–C in list order. It puts an item-priced
- * offer into the separate slot D and hides the slots it did not fill. Each slot button carries its
+ * the arrays for slots A–C and the parts of slot D's button. Show counts the worker's offers and
+ * opens their first page. A page holds up to three diamond-priced offers in slots A–C, in list
+ * order, and one item-priced offer in the separate slot D; slots without an offer are hidden.
+ * MoreButton steps through the pages when one is not enough. Each slot button carries its
  * offer as its parameter, so the click target set through SetButton_PurchaseWorker or
  * SetButton_ExchangeWorker receives the offer that was chosen.
  */
@@ -34,29 +35,43 @@
 	public UILabel Res3Label = null;
 	public UIButtonMessage_Plus Res3Button = null;
 
+	// Optional: turns to the next page of offers. A prefab without it only shows the first page.
+	public UIButtonMessage_Plus MoreButton = null;
+
 	private UIButtonMessage_Plus[] mbuttons = null;
 	private UILabel[] mDays = null;
 	private UILabel[] mPrices = null;
 
 	private string mDayString = null;
+
+	// The worker passed to the last Show, kept so that ShowPage can walk its offers again.
+	private CommodityInfoC mWorkerInfo;
+	private int mItemCount = 0;
+	// Both page counts are at least 1, so they are safe to divide by.
+	private int mDiamondPages = 1;
+	private int mPageCount = 1;
+	private int mPage = 0;
 
 	void Awake() {
 		// Text entry 83 is read once and appended after every day count, so an offer of 7 days
 		// shows "7" followed by this text.
 		mDayString = DataReaderClassEx<TextInfo, String_Interface_Reader>.getInstance().getInfo(83).content.GetValue();
 
-		// The array order maps the first diamond offer to A, the second to B and the third to C.
+		// The array order maps a page's first diamond offer to A, the second to B and the third to C.
 		mbuttons = new UIButtonMessage_Plus[3] { PlanAButton, PlanBButton, PlanCButton };
 		mDays = new UILabel[3] { PlanADays, PlanBDays, PlanCDays };
 		mPrices = new UILabel[3] { PlanAPrice, PlanBPrice, PlanCPrice };
 
 		// Slot D's button, background and collider are cached here so SetButtonEnable_PlanD can
-		// toggle them on every Show without another lookup.
+		// toggle them on every page without another lookup.
 		mPlanDBtn = PlanDButton.GetComponent<UIButton>();
 		mPlanDBackground = PlanDButton.GetComponent<UISprite>();
 		mPlanDCollider = PlanDButton.collider;
 
 		UI_Manager.SetButtonFunction(CloseButton, this.gameObject, "OnCloseButtonClick");
+		if (null != MoreButton) {
+			UI_Manager.SetButtonFunction(MoreButton, this.gameObject, "OnMoreButtonClick");
+		}
 	}
 	
 	void OnCloseButtonClick() {
@@ -66,8 +81,62 @@
 		JokerEventSender.SendShowUI(JokerEvent.SHOW_UI_TYPE.SUT_CHOOSE_WORKER, false);
 	}
 
+	void OnMoreButtonClick() {
+		// The last page is followed by the first, so this one button reaches every offer.
+		mPage = (mPage + 1) % mPageCount;
+		ShowPage();
+	}
+
 	public void Show(CommodityInfoC workerInfo) {
 		this.gameObject.SetActive(true);
+
+		mWorkerInfo = workerInfo;
+		mPage = 0;
+		mItemCount = 0;
+
+		int diamondCount = 0;
+		foreach (CharBuffInfo buff in workerInfo.infos) {
+			switch ((SynthesizationItemType)buff.sinType.GetValue()) {
+				case SynthesizationItemType.SIT_ITEM:
+					++mItemCount;
+					break;
+
+				case SynthesizationItemType.SIT_DIAMOND:
+					++diamondCount;
+					break;
+			}
+		}
+
+		// Diamond offers take three slots per page, rounded up; item offers take one. The kind
+		// that needs more pages decides how many there are.
+		mDiamondPages = Mathf.Max(1, (diamondCount + mbuttons.Length - 1) / mbuttons.Length);
+		mPageCount = Mathf.Max(mDiamondPages, mItemCount);
+
+		if (null != MoreButton) {
+			MoreButton.gameObject.SetActive(mPageCount > 1);
+		}
+
+		ShowPage();
+
+		UI_HeadInfo tempHeadInfo = DataReaderClassEx<UI_HeadInfo, UI_HeadInfo_Reader>.getInstance().getInfo((int)workerInfo.workerIconId.GetValue());
+		WorkerIcon.spriteName = tempHeadInfo.Sprite.GetValue();
+		WorkerIcon.MakePixelPerfect();
+
+		Title.text = DataReaderClassEx<TextInfo, String_Interface_Reader>.getInstance().getInfo((int)workerInfo.workerNameId.GetValue()).content.GetValue();
+	}
+
+	/// <summary>
+	/// Fills the slots with the offers of page mPage. The kind of offer that needs fewer pages
+	/// starts over while the other one continues, so its slots do not go empty.
+	/// </summary>
+	void ShowPage() {
+		int firstDiamond = (mPage % mDiamondPages) * mbuttons.Length;
+		// Item offers are paged from the last one in the list to the first; -1 matches no offer.
+		int shownItem = (mItemCount > 0) ? mItemCount - 1 - mPage % mItemCount : -1;
+
+		// Positions of the current offer among the offers of its own kind.
+		int diamondIdx = 0;
+		int itemIdx = 0;
 
 		// Counts the diamond offers placed so far; after the loop it is the index of the first
 		// unused slot.
@@ -78,14 +147,17 @@
 		ItemPacket tempPakcet = GameManager.UserInfoMgr.getUserItemPacket();
 
 		// Offers of any other type match no case and are skipped.
-		foreach (CharBuffInfo buff in workerInfo.infos) {
+		foreach (CharBuffInfo buff in mWorkerInfo.infos) {
 			SynthesizationItemType buffResType = (SynthesizationItemType)buff.sinType.GetValue();
 
 			switch (buffResType) {
 				// PlanD長的不一樣，這邊先特別找出來
 				case inch.dramevo.SynthesizationItemType.SIT_ITEM: {
-					// Each item offer overwrites slot D, so when there are several, the last one
-					// in the list is shown.
+					// Slot D holds a single offer, so the other item offers wait for their page.
+					if (itemIdx++ != shownItem) {
+						break;
+					}
+
 					hasPlanD = true;
 
 					uint resID = buff.sinId.GetValue();
@@ -108,8 +180,8 @@
 				}
 
 				case SynthesizationItemType.SIT_DIAMOND: {
-					// A fourth or later diamond offer is dropped.
-					if (searchIdx < 3) {
+					// Every diamond offer is counted, but only those on this page get a slot.
+					if (diamondIdx++ >= firstDiamond && searchIdx < 3) {
 						mbuttons[searchIdx].gameObject.SetActive(true);
 						mbuttons[searchIdx].ParType = UI_Type_Variable.Obj;
 						mbuttons[searchIdx].Par.Obj = buff;
@@ -127,17 +199,11 @@
 
 		PlanDButton.gameObject.SetActive(hasPlanD);
 
-		// With two diamond offers, searchIdx starts at 2 and only slot C is hidden; the filled
-		// slots were activated above.
+		// With two diamond offers on the page, searchIdx starts at 2 and only slot C is hidden;
+		// the filled slots were activated above.
 		for (; searchIdx < 3; ++searchIdx) {
 			mbuttons[searchIdx].gameObject.SetActive(false);
 		}
-
-		UI_HeadInfo tempHeadInfo = DataReaderClassEx<UI_HeadInfo, UI_HeadInfo_Reader>.getInstance().getInfo((int)workerInfo.workerIconId.GetValue());
-		WorkerIcon.spriteName = tempHeadInfo.Sprite.GetValue();
-		WorkerIcon.MakePixelPerfect();
-
-		Title.text = DataReaderClassEx<TextInfo, String_Interface_Reader>.getInstance().getInfo((int)workerInfo.workerNameId.GetValue()).content.GetValue();
 	}
 
 	void SetButtonEnable_PlanD(bool flag) {
